The funder rate rules can only say which rate row is in force on a single day. A stay charged by the day can run across a rate change, and anyone pricing it from one day's row gets the wrong figure. The rules should also answer for a whole range of days: which row applies to which dates, and what the range comes to. Days with no rate must show as such, never as free. Single-day answers stay unchanged.

InForce takes one day and returns one row: it drops rows whose withdrawnKey is not 0, keeps those that Covers accepts for the day, and takes the latest start. That is right for a single day, but the class summary speaks of what a funder pays for a service, and a service charged by the day usually lasts longer than one. Nothing here connects the daily answer to a range, so a caller with a ten-day stay has to pick a day and hope that the rate did not move.

Take a row at 100 a day from 1 June to 30 June and another at 110 from 15 June to 30 June, with a stay from 10 to 19 June. Today InForce gives the first row for 10 June and the second for 19 June. Multiplying by ten days gives 1000 or 1100 depending on the day chosen, and both are wrong. Under the new lines the stay splits into 10 to 14 June on the first row and 15 to 19 June on the second, five days each, so the amount is 500 plus 550, which is 1050.

I get the split by asking InForce about each day in turn and extending the last run while the row stays the same. Cutting the range at the rows' start and end dates would take fewer steps, but it would restate the withdrawn, coverage and latest-start rules in a second form that could drift from the first. Stays are probably weeks or months and rate rows few, so a pass per day is cheap. The rows are copied into a list first, because runs are joined by reference, and a lazy query could hand back fresh objects on each enumeration and break every day into its own run.

Gaps need care. If the first row ended on 12 June instead, 13 and 14 June would have no row. They come back as a run of their own whose row is null, so a screen can say which dates are unpriced. The amount is then null as a whole. A partial sum would look like a finished figure, and counting the gap as zero would quietly underprice the stay.

Both ends of the range are counted, and times of day are stripped, so a range that starts and ends on the same date is one day. A range whose last day comes before its first gives no runs and an amount of 0. A short row laid over a longer one gives three runs, with the longer row appearing twice, which is correct because the dates are not consecutive. I count days by index rather than stepping a date past the end, so a last day at the very top of the DateTime range does not overflow.

InForce itself, ValidRate and MaxRate are left as they are, and the rates pane and the rate version workflow, which call ClassWord, are unaffected. The amount takes the rate through a delegate, in the same way that InForce takes its dates, so no row type is tied in. Tests should pin down the 1050 case, the gap with its null amount, a withdrawn row being ignored, the overlaid row giving three runs, a single-day range and a reversed one.

@@ -1,8 +1,9 @@
 namespace Raldalio.Core.Funding;
 
 /// <summary>
-/// What a funder pays for a service: field limits, the rate row in force on a day, and the
-/// residential unit codes built from region, support class and band.
+/// What a funder pays for a service: field limits, the rate row in force on a day or through a
+/// range of days, what such a range comes to, and the residential unit codes built from region,
+/// support class and band.
 /// </summary>
 public static class FunderRateRules
 {
@@ -28,10 +29,36 @@
     public static T? InForce<T>(IEnumerable<T> rows, Func<T, DateTime> from, Func<T, DateTime?> to, Func<T, int> withdrawnKey, DateTime day) where T : class
         => rows.Where(r => withdrawnKey(r) == 0 && Covers(from(r), to(r), day)).OrderByDescending(from).FirstOrDefault();
 
+    /// <summary>
+    /// The days from first to last, both counted, as runs of consecutive days with the same row
+    /// in force. Days with no row in force make a run whose row is null.
+    /// </summary>
+    public static IReadOnlyList<(DateTime From, DateTime To, T? Row)> InForceRuns<T>(IEnumerable<T> rows, Func<T, DateTime> from, Func<T, DateTime?> to, Func<T, int> withdrawnKey, DateTime first, DateTime last) where T : class
+    {
+        // Runs are joined by reference, so the rows are read once and kept.
+        var all = rows.ToList();
+        var runs = new List<(DateTime From, DateTime To, T? Row)>();
+        for (var i = 0; i <= (last.Date - first.Date).Days; i++)
+        {
+            var day = first.Date.AddDays(i);
+            var row = InForce(all, from, to, withdrawnKey, day);
+            if (runs.Count > 0 && ReferenceEquals(runs[^1].Row, row)) runs[^1] = (runs[^1].From, day, row);
+            else runs.Add((day, day, row));
+        }
+        return runs;
+    }
+
     /// <summary>Positive, no more than <see cref="MaxRate"/>, and at most two decimal places.</summary>
     public static bool ValidRate(decimal rate) => rate > 0m && rate <= MaxRate && Math.Round(rate, 2) == rate;
 
     public const decimal MaxRate = 100000m;
+
+    /// <summary>
+    /// What the runs come to at a rate by the day, or null when any run has no row: a gap is
+    /// unpriced, not free.
+    /// </summary>
+    public static decimal? DayAmount<T>(IReadOnlyList<(DateTime From, DateTime To, T? Row)> runs, Func<T, decimal> rate) where T : class
+        => runs.Any(r => r.Row == null) ? null : runs.Sum(r => ((r.To - r.From).Days + 1) * rate(r.Row!));
 
     /// <summary>
     /// <c>YP-GH</c>, then the first letter of the region's name uppercased (N when it is blank),
